The scene builds the four enemy wave containers active, so the closing report always says the first wave is "awake", whether or not the full generator raised the game level. The waves should start asleep, with the start report showing that.

The closing report prints "first wave awake" or "asleep" from LevelOneEnemyContainer.activeSelf. That only means something if the container starts inactive and the manager wakes it when the game level rises. Today the containers come straight from Make, and Make never deactivates anything. Wave1 therefore starts active. Unless GameManager happens to switch it off in Start, which this scene does not rely on, the last line reads "awake" even if the generator never fills and escalationLevel never moves. In the level itself the wave containers are probably laid out asleep until the manager turns them on. The scene should match that.

I build the four containers in a loop, like the elevator indicators just above, and call SetActive(false) on each before handing them to the manager. The container names stay Wave1 to Wave4, and the field assignments stay LevelOne to LevelFour in the same order. I considered deactivating only Wave1, because only it is reported. But waves two to four waking early would be just as wrong for a scene meant to follow the level. I also considered leaving construction alone and comparing against escalationLevel in the report. That would hide the problem rather than test the manager.

The containers hold no scripts, so having them inactive during the first Step changes no Awake or Start order. The manager keeps direct references to them, so it does not need to find them by name, which would fail for inactive objects. The prefabs are marked after all this, as before.

The start report gains a first-wave field, so a run shows both states. Before the change, the start line has no wave state and the end reports "first wave awake" whether or not the generator filled. After the change, the start line ends with "first wave asleep". The end line reads "awake" only if the manager activated Wave1 after the level rose. A check of the output should pin down "asleep" at start and the end value matching the generator result.

@@ -130,10 +130,18 @@
         GameManager manager = Make("GameManager", Vector3.zero).AddComponent<GameManager>();
         manager.elev = elevator;
         manager.turningBodies = Make("TurningBodies", new Vector3(5, 0, 5)).AddComponent<Animator>();
-        manager.LevelOneEnemyContainer = Make("Wave1", Vector3.zero);
-        manager.LevelTwoEnemyContainer = Make("Wave2", Vector3.zero);
-        manager.LevelThreeEnemyContainer = Make("Wave3", Vector3.zero);
-        manager.LevelFourEnemyContainer = Make("Wave4", Vector3.zero);
+        // The waves start asleep, as they would in the level, so that the reports show whether the
+        // rising game level wakes the first one; Make leaves every object it builds active.
+        GameObject[] waves = new GameObject[4];
+        for (int i = 0; i < 4; i++)
+        {
+            waves[i] = Make("Wave" + (i + 1), Vector3.zero);
+            waves[i].SetActive(false);
+        }
+        manager.LevelOneEnemyContainer = waves[0];
+        manager.LevelTwoEnemyContainer = waves[1];
+        manager.LevelThreeEnemyContainer = waves[2];
+        manager.LevelFourEnemyContainer = waves[3];
         Host.MarkPrefab(bullet);
         Host.MarkPrefab(absorbed);
         Host.MarkPrefab(bullet.GetComponent<LightBullet>().pointLight);
@@ -141,8 +149,9 @@
         // At the default 0.02 s step, 0.1 s is Round(0.1 / 0.02) = 5 frames; the first of them
         // awakens every script built above, then runs Start.
         Host.Run(0.1f);
-        Console.WriteLine("Start: ammo {0}, light source charge {1}, generator charge {2}/{3}, game level {4}, elevator power {5}",
-            lightGun.ammo, charge.charge, generator.currentCharge, generator.maxCharge, manager.escalationLevel, elevator.powerLevel);
+        Console.WriteLine("Start: ammo {0}, light source charge {1}, generator charge {2}/{3}, game level {4}, elevator power {5}, first wave {6}",
+            lightGun.ammo, charge.charge, generator.currentCharge, generator.maxCharge, manager.escalationLevel, elevator.powerLevel,
+            manager.LevelOneEnemyContainer.activeSelf ? "awake" : "asleep");
 
         // GetKeyDown is true only during the single Step that follows the press, because the host
         // clears key-down state at the end of each frame; the release then ends GetKey.
